The prefs helper can store bools, int arrays, string arrays and dates, but not lists of flags or lists of fractional values. Those have to be squeezed into int arrays by hand or written as strings with `ToString`. Floats written that way are not safe: on a device whose language uses a decimal comma, 1.5 is written as "1,5", and that breaks any comma-joined list.

We need bool arrays and float arrays that save and load like the int arrays do. A missing key should give a filled default, and saved values should read back exactly in any device language.

Today the class covers a single bool, int arrays, string arrays and dates. `GetBool` stores 1 or 0 and treats any stored int other than 1 as false. `GetIntArray` fills a default array only when the key is missing. A stored empty string gives an empty array. Otherwise it splits on `INT_SEPARATOR` and runs `int.Parse` on each part. There is nothing for arrays of bools or floats, so each caller ends up inventing its own encoding.

Floats are the real hazard. Joining floats the way `SetIntArray` joins ints relies on each value's default `ToString`, and that uses the current culture. Under a decimal-comma culture, {1.5f, 2f} is written as "1,5,2". A reader that splits on commas then sees three entries. Parsing "1,5" in a comma culture also means something different from parsing it in a dot culture. So the result depends on the device language at save time and again at load time. Any float array support has to format and parse in `CultureInfo.InvariantCulture`.

For floats I format each value with "R" in the invariant culture, so every float reads back bit for bit. I parse with `NumberStyles.Float` and the same culture. "R" can produce exponent forms such as "1E-05" and leading minus signs, and `NumberStyles.Float` accepts both. The parts are still joined with the comma constant. The invariant culture never puts a comma inside a number, so the split stays unambiguous. That means {1.5f, -0.25f} is stored as "1.5,-0.25" and read back as {1.5f, -0.25f} on any device. Without the culture handling, the same call on a decimal-comma device would have read back four values.

`GetFloatArray` copies the rules of `GetIntArray` exactly. A missing key gives `a_defaultSize` copies of `a_defaultValue`. A key saved from an empty array, stored as the empty string, reads back as an empty array. A part that is not a number throws from `float.Parse`, the way `int.Parse` throws today. Keeping these the same means callers can switch between the two without learning new edge cases.

For bool arrays, one option is a new string format such as "1011", but the class already has a representation that fits. A bool is an int that is 1 or 0, and an array of ints already has a format. So `SetBoolArray` maps the values to 1 and 0 and hands them to `SetIntArray`. `GetBoolArray` calls `GetIntArray` with the default mapped the same way, then compares each entry with 1. This keeps `GetBool`'s rule that anything other than 1 reads as false. It also means a bool array saved under a key can be read as an int array and the other way round. For example, {true, false, true} is stored as "1,0,1". A missing key read with `GetBoolArray(key, true, 2)` gives {true, true}.

Both new getters and `GetIntArray` need the same loop that fills an array of a given size with one value. I move that loop out of `GetIntArray` into a small private generic helper instead of writing it twice more. `GetIntArray` keeps the same result for a missing key. For example, `GetIntArray("nokey", 7, 3)` still gives {7, 7, 7}, and a size of 0, as used for the unlocked scenes, still gives an empty array. A negative size still fails at array creation, as it does now. The helper is private, so no caller sees it.

Nothing already stored changes. Int arrays, string arrays, bools and dates keep their exact formats and code paths. The one touched path, the missing-key branch of `GetIntArray`, returns an equal array. Existing saves and the existing callers in the storage, daily reward and settings code are unaffected.

The header comment lists what the class stores and how, so it needs the two new kinds and their encodings. I also add the `System.Globalization` import for `CultureInfo` and `NumberStyles`. The new float methods carry short comments explaining the invariant culture, because the reason for it is easy to lose in a later cleanup.

I keep the comma constant named `INT_SEPARATOR` even though floats now use it too. Renaming a private constant is harmless, but it adds churn that this feature does not need. The float comments make the shared use clear.

Tests should pin down several cases. A float array round-trips values like 1.5f, -0.25f and a tiny value that "R" writes in exponent form. That round-trip should also hold with the current culture set to one that uses a decimal comma. A missing key gives the filled default for both new getters. A saved empty array reads back as empty rather than the default. A bool array saved and read back as an int array gives 1s and 0s. A stored int of 2 reads as false in a bool array.

One subtle case is NaN and the infinities. The invariant culture writes and reads its own symbols for them consistently, so they should round-trip, but a test would confirm this on the target runtime.

@@ -1,9 +1,11 @@
 /*
- * Stores bools, int arrays, string arrays and dates in PlayerPrefs as ints or strings: bools as 1
- * or 0, int arrays joined with commas, string arrays joined with newlines, and dates as the long
- * from DateTime.ToBinary.
+ * Stores bools, bool arrays, int arrays, float arrays, string arrays and dates in PlayerPrefs as
+ * ints or strings: bools as 1 or 0, bool arrays as int arrays of 1 and 0, int arrays joined with
+ * commas, float arrays joined with commas in the invariant culture, string arrays joined with
+ * newlines, and dates as the long from DateTime.ToBinary.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class PlayerPrefsX
@@ -26,18 +28,36 @@
         PlayerPrefs.SetInt(a_key, a_value ? 1 : 0);
     }
 
+    public static bool[] GetBoolArray(string a_key, bool a_defaultValue, int a_defaultSize)
+    {
+        // Stored as an int array, so a missing key gives a_defaultSize copies of a_defaultValue
+        // and, as with GetBool, any stored int other than 1 reads as false.
+        int[] stored = GetIntArray(a_key, a_defaultValue ? 1 : 0, a_defaultSize);
+        bool[] values = new bool[stored.Length];
+        for (int i = 0; i < stored.Length; ++i)
+        {
+            values[i] = stored[i] == 1;
+        }
+        return values;
+    }
+
+    public static void SetBoolArray(string a_key, bool[] a_values)
+    {
+        int[] stored = new int[a_values.Length];
+        for (int i = 0; i < a_values.Length; ++i)
+        {
+            stored[i] = a_values[i] ? 1 : 0;
+        }
+        SetIntArray(a_key, stored);
+    }
+
     public static int[] GetIntArray(string a_key, int a_defaultValue, int a_defaultSize)
     {
         // Only a missing key gives the filled default: a_defaultValue 0 with a_defaultSize 3 gives
         // {0,0,0}, while a key saved from an empty array reads back as empty.
         if (!PlayerPrefs.HasKey(a_key))
         {
-            int[] result = new int[a_defaultSize];
-            for (int i = 0; i < a_defaultSize; ++i)
-            {
-                result[i] = a_defaultValue;
-            }
-            return result;
+            return FilledArray(a_defaultValue, a_defaultSize);
         }
 
         string stored = PlayerPrefs.GetString(a_key, string.Empty);
@@ -59,6 +79,43 @@
     public static void SetIntArray(string a_key, int[] a_values)
     {
         PlayerPrefs.SetString(a_key, string.Join(INT_SEPARATOR.ToString(), a_values));
+    }
+
+    public static float[] GetFloatArray(string a_key, float a_defaultValue, int a_defaultSize)
+    {
+        // Same rules as GetIntArray: only a missing key gives the filled default.
+        if (!PlayerPrefs.HasKey(a_key))
+        {
+            return FilledArray(a_defaultValue, a_defaultSize);
+        }
+
+        string stored = PlayerPrefs.GetString(a_key, string.Empty);
+        if (stored == string.Empty)
+        {
+            return new float[0];
+        }
+
+        string[] parts = stored.Split(INT_SEPARATOR);
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            // Parsed in the invariant culture so "1.5,2" gives {1.5f,2f} whatever the device
+            // language; a part that is not a number makes float.Parse throw.
+            values[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    public static void SetFloatArray(string a_key, float[] a_values)
+    {
+        // Written in the invariant culture: a culture with a decimal comma would otherwise write
+        // 1.5 as "1,5", which reads back as two entries. "R" keeps every float exact.
+        string[] parts = new string[a_values.Length];
+        for (int i = 0; i < a_values.Length; ++i)
+        {
+            parts[i] = a_values[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString(a_key, string.Join(INT_SEPARATOR.ToString(), parts));
     }
 
     // string.Empty as the default gives an empty array.
@@ -95,4 +152,14 @@
     {
         PlayerPrefs.SetString(a_key, a_value.ToBinary().ToString());
     }
+
+    private static T[] FilledArray<T>(T a_value, int a_size)
+    {
+        T[] result = new T[a_size];
+        for (int i = 0; i < a_size; ++i)
+        {
+            result[i] = a_value;
+        }
+        return result;
+    }
 }
